While the navigation popup is open, the keyboard can only reach it through Escape. Levels, chickens, settings and main menu all need a pointer, which is awkward for keyboard players. Let L, C, S and M press those buttons, with each key changeable or removable in the inspector. Shortcuts should respect the same lock as the buttons, trigger at most one button per frame, and yield to Escape.

Update does one thing today: it calls PauseByEscape. No other key is polled from there, so a player on a keyboard who opens the popup has to go back to the mouse for every destination. The public fields hold the animator, the settings ribbon prefab and a couple of references, and none of them says anything about keys. The need is simply for a second polling step that leads to the four button actions.

Those actions already exist as public methods that the tests call directly: Settings, Chickens, Levels and MainMenu. I want the shortcuts to go through exactly these methods and not through their scene switches, because a key should mean the same as a click, sound and time scale included. The comment on isActive describes it as the gate for every button, false only while the settings ribbon is open, so calling the button methods should bring that lock along without a second check in the new code. It still has to be checked that each of the four really tests the flag. That comment names only buttons and Escape, so it has to mention the shortcut keys as well.

I prefer public KeyCode fields over letters fixed in the polling code. The letters L, C, S and M follow the button names, but a prefab may want others, and KeyCode.None gives a clean way to switch one off, since GetKeyDown never reports it as pressed. With initial values in the fields, prefabs saved earlier pick up the defaults, so the keys work without touching any asset. The cost is that these letters now do something while the popup is up; another script that listens for them at that moment would react too, which is worth a look.

Two keys can go down in the same frame. With independent checks, L and M together would request two scene switches, so I chain the checks and let the first match win: that pair runs Levels only. Escape needs similar care. PauseByEscape runs first and probably starts closing the popup, so if Escape and C arrive together, the shortcut step returns early and Chickens is not called. This also settles the odd case of someone binding one of the fields to Escape. During the closing animation the keys probably behave as the buttons do, and I leave that alone.

As an example, pressing S with the popup unlocked does nothing under the present Update; afterwards it calls Settings once, because GetKeyDown is true only in the frame the key goes down. Pressing M while the ribbon is open calls MainMenu, which should ignore it because isActive is false. Tests should pin down each default key reaching its button, a key doing nothing while settings are open, a field set to None staying silent, L with M yielding only the levels action, and Escape with a letter only closing.

@@ -16,7 +16,17 @@
 	public GameObject settingsCanvasRibbon;
 
 	/// <summary>
-	/// Gate for every button and for Escape. It is false only while the settings ribbon is open.
+	/// Keys that press the popup's buttons from the keyboard. KeyCode.None leaves a button
+	/// without a key.
+	/// </summary>
+	public KeyCode levelsKey = KeyCode.L;
+	public KeyCode chickensKey = KeyCode.C;
+	public KeyCode settingsKey = KeyCode.S;
+	public KeyCode mainMenuKey = KeyCode.M;
+
+	/// <summary>
+	/// Gate for every button, for Escape and for the shortcut keys. It is false only while the
+	/// settings ribbon is open.
 	/// </summary>
 	private bool isActive = true;
 
@@ -158,6 +168,26 @@
 	void Update()
 	{
 		PauseByEscape();
+		PressButtonByShortcut();
+	}
+
+	private void PressButtonByShortcut()
+	{
+		// Escape wins over a shortcut pressed in the same frame.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+
+		// At most one button is pressed per frame. The button methods check isActive themselves.
+		if (Input.GetKeyDown(levelsKey)) {
+			Levels();
+		} else if (Input.GetKeyDown(chickensKey)) {
+			Chickens();
+		} else if (Input.GetKeyDown(settingsKey)) {
+			Settings();
+		} else if (Input.GetKeyDown(mainMenuKey)) {
+			MainMenu();
+		}
 	}
 
 	private void PauseByEscape()
